A facet selection can be requested with a class autoclassification probability range whose minimum is above its maximum, and validation accepts it. No probability can satisfy such a range, so the requester should get a clear validation error instead of a pending selection that makes no sense.

The validator checks that a given parent exists, failing with notFound, and bounds the length of the locality and language ids. Its header sums it up the same way: filters required, parent checked, two ids limited. Nothing there compares the two ends of ClassAutoclassificationProbabilitiesRange. Since the header says ToStorageEntity then copies the filters, a reversed range probably ends up in the stored definition as it came and only shows itself later as an empty or odd result.

I want the validator to reject this, because it already answers bad input with short codes the requester can act on. Swapping the ends silently would guess at what was meant and hide a mistake in the request. I also leave out any check against fixed limits such as 0 and 1: nothing here says whether the values are fractions or percentages, and a wrong guess would refuse good requests. The order of the two ends is wrong on any scale.

With Min 0.8 and Max 0.3, no rule objects to the range today; with the new rule it fails with minAboveMax. With Min 0.3 and Max 0.8 it passes before and after. Equal ends such as 0.5 and 0.5 still pass, since they describe a single point. I write the condition as a negated greater-than and not as less-or-equal, because if the bounds are nullable, a comparison with null is false, and a range open at one end then stays acceptable. A selection with no range at all also passes.

The rule reads through Filters, so it has to be skipped when Filters is null; the neighbouring locality rule guards against the same case. The header lists what the validator does, so it needs to mention the new check. A test should pin the reversed range with its message, equal ends, an absent range, and null Filters producing no exception from this rule.

@@ -1,8 +1,9 @@
 /*
  * Validates a requested facet selection and turns it into a new pending storage entity. The
- * validator requires filters, checks that any given parent selection exists in the database, and
- * limits locality and language ids to 1–20 characters. ToStorageEntity then copies each filter by
- * id and builds the feature lists.
+ * validator requires filters, checks that any given parent selection exists in the database,
+ * rejects a class probability range whose minimum is above its maximum, and limits locality and
+ * language ids to 1–20 characters. ToStorageEntity then copies each filter by id and builds the
+ * feature lists.
  */
 using FluentValidation;
 using System.Collections.Immutable;
@@ -93,6 +94,16 @@
 					.WithMessage("notFound");
 			});
 
+			// No probability can lie in a range whose Min is above its Max, so such a range fails
+			// with minAboveMax. Equal bounds pass. The comparison is negated so that a bound left
+			// null would pass as an open end.
+			When(x => x.Filters is not null, () =>
+			{
+				RuleFor(x => x.Filters.ClassAutoclassificationProbabilitiesRange)
+					.Must(range => range is null || !(range.Min > range.Max))
+					.WithMessage("minAboveMax");
+			});
+
 			// The null-conditional guard skips this rule when Filters is null; the Filters rule
 			// already reports that case. An empty string fails as tooShort.
 			When(x => x.Filters?.LocalityId is not null, () =>
